The countdowns on the magic boat screen fall behind real time. The once-a-second tick loses a little on every beat, slows or stops with game time, and misses nearly all the time the app spends in the background, so merges look unfinished long after they are done. Ticks should keep pace with real seconds, and missed ones should be made up on return without stalling the screen. When a merge finishes during that catch-up, its listeners should be told before later seconds are counted in a following frame. Freshly loaded card times should start from a whole second.

The screen has one clock. Update adds Time.deltaTime to mTs, and once mTs is greater than 1.0 it raises TimeRepeat and sets mTs back to 0. The star cards hook SetMergeTime onto that event and the merge view hooks TimeCountDownCheck onto it, so every countdown here depends on how faithfully this one method counts seconds. A subscriber that takes one second off per call, which is probably what they do, is only as accurate as the number of calls it receives.

The first flaw is the reset. With steady frames of 0.03 seconds, 33 frames give 0.99, which does not pass the test, and the 34th gives 1.02, which does. The tick goes out and the extra 0.02 is thrown away, so each tick costs 1.02 real seconds. Sixty ticks take 61.2 seconds and a one-hour countdown ends 72 seconds late. The slower the frame rate, the larger the error can get, and it never corrects itself.

The second flaw is the source of the time. Time.deltaTime follows the time scale, so a paused or slowed game pauses or slows the countdown, although a merge runs on real time. It is also capped by Unity's maximum delta time, a third of a second by default. If the player leaves the app for ten minutes and comes back, mTs grows by no more than that cap, so at most one tick goes out for 600 seconds. That is the case a player would notice most, because merges are just the sort of thing people leave running while they do something else.

The third flaw is smaller. SetSigleCard drops the subscribers before the cards are set up again, but it leaves mTs alone. If mTs stands at 0.9 at that moment, the first tick for the new values arrives about a tenth of a second later, and a fresh countdown loses almost a whole second at the start.

I treat mTs as seconds owed rather than seconds since the last tick. Each tick takes exactly one second off it and the rest stays. In the 0.03 example the 34th frame raises a tick and leaves 0.02, and sixty ticks take sixty seconds give or take a frame. The comparison becomes greater than or equal, since a full second is due as soon as it has passed.

For the source I use the difference between two readings of Time.realtimeSinceStartup, which ignores the time scale and has no cap. Keeping Time.deltaTime and only carrying the remainder over would be a one-line fix, and it would cure the slow drift, but it would leave the background case exactly as broken as it is now. Since that case is the worst one, I want both solved by the same clock.

Whether realtimeSinceStartup keeps running while a device sleeps differs between platforms, so I do not rely on it alone. When the app pauses I bring the clock up to date and note the UTC time. On resume I take the larger of the two measures, the startup clock or the UTC difference, and never their sum, so a platform that does count sleep is not charged twice. If someone sets the device clock back while away, the UTC difference goes negative and the startup reading wins. If they set it forward, the countdown runs ahead until the card times are loaded again; I accept that for a display.

There is another way: hand the subscribers the number of elapsed seconds in one call. That would be cheaper after a long absence, but TimeRepeat is a plain Action and both subscribers attach methods that take no arguments. Changing its type would break them. Raising the same event several times keeps the contract as it is, and to a subscriber a burst of ticks is the same sequence of calls it would have received had the screen stayed open.

A burst needs a limit. Eight hours away is 28800 ticks, and each one probably rewrites several labels. I cap a frame at 300. Ten minutes is then settled in two frames: with 600.4 seconds owed, the first frame raises 300, the second raises another 300, and about 0.4 plus the frame time stays for the next tick. Eight hours takes 96 frames, a few seconds of fast running numbers, which is better than one long freeze.

A merge can finish in the middle of a burst. MergeTimeUp passes that on to OnMergeTimeUpEvent, and whoever listens may well want to reload the cards or ask the server for something. At normal pace there is a full second before the next tick, while in a burst there would be none. So MergeTimeUp marks the burst as over for this frame and what is still owed waits for the next one. With one card at 45 seconds and 600 owed, the first frame stops after 45 ticks and 555 remain for the other cards. Dropping the remainder instead would leave those cards behind again.

The subscribers can also change during a tick. If a listener reloads the cards right there, SetSigleCard now restarts the clock, mTs becomes 0 and the loop ends by itself, so the new values are not charged for old seconds. For that to work the second has to be taken off before the event is raised, otherwise the subtraction would land on the restarted clock and push it to minus one. The loop also checks on each round that TimeRepeat still has subscribers.

The same restart serves the idle case. While TimeRepeat is empty Update restarts the clock each frame, so no backlog builds up for whoever subscribes next. It also clears the pause marker, which means that if the cards are reloaded before this view handles the resume, the time away is not added to values that are already fresh. The resume handler checks that marker as well, because Unity may send a resume without an earlier pause.

One thing has to be checked in SigleCard.cs: whether a card whose merge is over stays quiet on later ticks. If it reports the end again on every tick, it already does so once a second today, but during catch-up it would do so once a frame until the backlog is gone. I expect it stops after the first report, and if it does not, the card is the right place to settle that.

Tests should pin the arithmetic first: frames of 0.03 seconds must give 60 ticks in about 60 seconds, not 61.2. Then a pause of 600 seconds must yield 600 ticks with no frame above 300, a time-up on tick 45 must end that frame's burst with the remainder kept, and a reload inside a tick must leave nothing owed. A reload with 0.9 seconds pending should be followed by a full second before the first tick.

@@ -2,9 +2,10 @@
  * Drives the magic boat screen. It registers its mediator on Awake, sets up one card per star from
  * the proxy config, and switches between star choice and the merge view. Clicking a star card
  * either collects a running merge through OnCollectionCardEvent, or opens the merge view with
- * cards one star lower that are neither parted nor locked. Update raises TimeRepeat about once a
- * second. SetContent and SetSigleCard clear it, then the star cards subscribe again, and the merge
- * view subscribes when it opens.
+ * cards one star lower that are neither parted nor locked. Update raises TimeRepeat once for every
+ * real second, and makes up the seconds missed while the app was in the background. SetContent and
+ * SetSigleCard clear it, then the star cards subscribe again, and the merge view subscribes when it
+ * opens.
  */
 using UnityEngine;
 using System;
@@ -27,13 +28,32 @@
 
 	public Action<int> OnCollectionCardEvent;   //get by star
 	public Action<int> OnMergeTimeUpEvent;
+	/// <summary>
+	/// Raised once per real second. It can be raised several times in one frame while missed
+	/// seconds are being made up.
+	/// </summary>
 	public Action TimeRepeat;
 
 	private MagicBoatProxy magicProxy;
-	/// <summary>
-	/// Seconds accumulated since the last tick.
+
+	private const float TickInterval = 1.0f;
+	// Keeps a long absence from freezing the screen; the rest follows in the next frames.
+	private const int MaxTicksPerFrame = 300;
+
+	/// <summary>
+	/// Seconds that have passed but have not been raised as ticks yet.
 	/// </summary>
 	private float mTs = 0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when mTs was last brought up to date.
+	/// </summary>
+	private float lastClock = 0f;
+	/// <summary>
+	/// Set when a merge runs out, so that the remaining ticks wait for the next frame.
+	/// </summary>
+	private bool holdTicks = false;
+	private bool isAppPaused = false;
+	private DateTime pausedAt;
 	private int chooseStar = 0;
 	/// <summary>
 	/// True while the merge view is showing. ShowView uses it to reopen the merge view, and the
@@ -60,6 +80,19 @@
 		this.Init ();
 	}
 
+	// The startup clock may stand still while the device sleeps, so the time away is also
+	// measured with the system clock.
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			this.AdvanceTickClock ();
+			this.pausedAt = DateTime.UtcNow;
+			this.isAppPaused = true;
+		} else if (this.isAppPaused) {
+			this.isAppPaused = false;
+			this.AdvanceTickClock ((float)(DateTime.UtcNow - this.pausedAt).TotalSeconds);
+		}
+	}
+
 	private void Init(){
         ApplicationFacade.Instance.RegisterMediator(new MagicBoatMediator(this));
 
@@ -116,6 +149,8 @@
 		
 		SigleBoatVO[] vos = magicProxy.magicBoatConfig.star;
 		this.TimeRepeat = null;
+		// The cards get new remaining times below, so seconds owed to the old ones are dropped.
+		this.RestartTickClock ();
 
 		for (int i = 0, length = this.allSigleCard.Length; i < length; i++) {
 			this.allSigleCard [i].OnCardClickAction = this.OnCardClick;
@@ -136,15 +171,48 @@
 	// Update is called once per frame
 	// timesystem check
 	void Update () {
-		if (this.TimeRepeat == null)
+		if (this.TimeRepeat == null) {
+			// Nobody is counting, so nothing is owed to whoever subscribes next.
+			this.RestartTickClock ();
 			return;
-		
-		mTs += Time.deltaTime;
-		// Fires once more than a second has built up, then resets to zero and drops the excess.
-		// Ticks therefore run slightly slower than once per second.
-		if (this.mTs > 1.0f) {	// can be 'LateUpdate' if precise time is required
+		}
+
+		this.AdvanceTickClock ();
+		this.RaiseDueTicks ();
+	}
+
+	/// <summary>
+	/// Starts a new second now and forgets all time owed so far.
+	/// </summary>
+	private void RestartTickClock(){
+		this.mTs = 0f;
+		this.lastClock = Time.realtimeSinceStartup;
+		this.isAppPaused = false;
+	}
+
+	/// <summary>
+	/// Adds the real time since the last reading.
+	/// </summary>
+	/// <param name="awaySeconds">time away by the system clock, used when it is the longer one</param>
+	private void AdvanceTickClock(float awaySeconds = 0f){
+		float now = Time.realtimeSinceStartup;
+		this.mTs += Mathf.Max (now - this.lastClock, awaySeconds);
+		this.lastClock = now;
+	}
+
+	/// <summary>
+	/// Raises one tick for each whole second owed and keeps the remainder.
+	/// </summary>
+	private void RaiseDueTicks(){
+		this.holdTicks = false;
+
+		for (int i = 0; i < MaxTicksPerFrame; i++) {
+			if (this.TimeRepeat == null || this.holdTicks || this.mTs < TickInterval)
+				return;
+
+			// Taken off before the call, because a subscriber may restart the clock.
+			this.mTs -= TickInterval;
 			this.TimeRepeat ();
-			this.mTs = 0f;
 		}
 	}
 
@@ -173,6 +241,9 @@
 	/// </summary>
 	/// <param name="star">Star.</param>
 	private void MergeTimeUp(int star){
+		// Listeners may reload the cards, so no further tick is raised in this frame.
+		this.holdTicks = true;
+
 		if (this.OnMergeTimeUpEvent != null) {
 			this.OnMergeTimeUpEvent (star);
 		}
